Protein A280 exports give each impurity its own cells but no sum, so readers must add them up by hand. When the column selection includes the key "ImpurityTotal", end every full row with the total impurity A280 under the heading "Impurity Total A280", left empty without deconvolution results.

The header loop knows four special keys, Contaminants, Corrected, MonitorWavelength and 260/280, and skips the first two. A selection containing ImpurityTotal is not recognised there, so it falls through to the general handling, which probably writes the raw key as a heading with no matching value. The batch can therefore not carry a summed impurity figure, and whoever opens the export has to add up a number of cells that varies from row to row.

The obvious alternative is to treat the total as one more monitor column. The comment above the loop warns against that: headings follow list order while ProcessBlob writes values in a fixed order, so the total would line up only if the key sat in the right place in the selection. I prefer to skip the key in the loop and write both heading and value at the very end, just before the header line is stored and just before the row is returned. The position then does not depend on where the key sits in the list, and no existing column moves.

Whether the column exists must depend only on the selection, never on the individual measurement. A measurement without deconvolution data gets an empty cell, since zero would claim a result that was never computed, whereas an empty impurity list really does sum to 0.00. With impurities of 0.50 and 0.25, a row today ends after its impurity and padding cells; with the key selected it gains a final 0.75. Summing happens before rounding, so 0.124 and 0.124 give 0.25, although the two values rounded separately would suggest 0.24.

Both the individual scan export and the report export create this processor for ProteinA280, so both gain the option, and selections without the key produce the same text as before. Tests should pin the heading as last even when the key comes first in the selection, the 0.25 rounding case, the empty cell for a measurement without deconvolution data, and unchanged output when the key is absent or there is no selection at all.

@@ -159,10 +159,11 @@
                 // MaxDeconDataInfo further down. "260/280" is shown as "A260/A280", and any other
                 // key is used as its own heading. Headings follow list order, while ProcessBlob
                 // writes values in a fixed order, so the two line up only when the list is in that
-                // order.
+                // order. ImpurityTotal is skipped too, because its heading always comes last.
                 foreach (var monitorData in this.MonitorDataList)
                 {
-                    if (monitorData.Equals("Contaminants") || monitorData.Equals("Corrected"))
+                    if (monitorData.Equals("Contaminants") || monitorData.Equals("Corrected")
+                        || monitorData.Equals("ImpurityTotal"))
                     {
                         continue;
                     }
@@ -198,6 +199,12 @@
                         strBuilder.Append(string.Format("{0}Impurity {1} %CV", this.Separator, i + 1));
                     }
                 }
+            }
+
+            // The optional total is the last column, wherever its key stands in the selection.
+            if (this.MonitorDataList != null && this.MonitorDataList.Contains("ImpurityTotal"))
+            {
+                strBuilder.Append(this.Separator + "Impurity Total A280");
             }
 
             strList.Add(strBuilder.ToString());
@@ -404,6 +411,16 @@
                 }
             }
 
+            // The total is summed before rounding. Without deconvolution data the cell stays
+            // empty, so the row keeps the header's column count.
+            if (this.MonitorDataList != null && this.MonitorDataList.Contains("ImpurityTotal"))
+            {
+                var impurityTotal = dataInfo.DeconvolutionData != null
+                                        ? dataInfo.DeconvolutionData.Impurities.Sum(x => x.ImpurityConcentration).ToString("F2")
+                                        : string.Empty;
+                strBuilder.Append(this.Separator + impurityTotal);
+            }
+
             return strBuilder.ToString();
         }
     }
